Int32Value narrows wider sources silently. A long, uint or ulong outside the Int32 range wraps to an unrelated number. A float or double that is too large, or NaN, becomes an unspecified value. This happens both when a value is set from an object and when another wrapper is assigned. The Convert-based paths already throw OverflowException, so out-of-range input behaves differently depending on its route. Callers that need exact values want to turn on overflow checking for an instance and get OverflowException from every narrowing route. The current wrapping behaviour stays the default.

Int32Value holds a single int and accepts values in two ways. SetValue2 takes a boxed object and dispatches on its runtime type. Assign takes another ValueWrapper and dispatches on its type code. Both mix two styles of conversion. Most branches use a plain C# cast such as (int)(long)newValue or (int)((SingleValue)source).GetSingle(). A few, namely the fallback in SetValue2 and cases 10, 12 and 21 in Assign, go through System.Convert.ToInt32. The comment at the top of SetValue2 already records the difference. The casts truncate, while Convert rounds and throws OverflowException when the value is out of range.

That comment leaves a gap. The casts also do nothing about range. In the default unchecked context, (int)(long)3000000000 keeps the low 32 bits and yields -1294967296 with no error. The same happens for uint and ulong. For float and double, a value beyond the Int32 range, or NaN, gives an unspecified int. So a source that holds a perfectly valid wide value can turn into a wrong number that looks plausible. Whether the caller hears about the problem depends only on which branch the value took. A ten-billion double handed in boxed takes the cast branch and passes silently. The same magnitude arriving as an ObjectValue source under case 21 goes through Convert and throws.

I do not want to change what existing callers get. Other code builds these wrappers, reads them back through GetInt32, and feeds them into DoubleValue and EnumValueWrapper. Some of that may depend on the wrapping. So the checking has to be opt-in, per instance. I add a private checkOverflow field, off by default, with the Get/Set method pair the class already uses for its value: GetCheckOverflow and SetCheckOverflow. Callers must use those two names, so they are public. With the flag off, every branch computes exactly what it computes today.

For the typed branches I add four private overloads of a Narrow helper, taking long, ulong, float and double. Each returns checked((int)source) when the flag is set and (int)source otherwise. I considered sprinkling checked(...) ternaries inline in every branch. I prefer the helper where the argument type is known, because the decision then lives in one place and the unchecked path remains the identical cast. The float overload exists so the unchecked float path stays a direct float-to-int cast and does not detour through double. The ulong overload exists because routing ulong through long would be wrong in checked mode. 0xFFFFFFFFFFFFFFFF would become -1 as a long and then pass the int range check, so it must be checked from ulong directly.

In SetValue2 the long, ulong, float and double branches call Narrow directly. The uint branch widens to long first and then calls Narrow(long). In unchecked mode, (int)(long)u keeps the same low 32 bits as (int)u, so nothing changes. In checked mode it throws for anything above int.MaxValue. The ushort branch needs nothing, because every ushort fits. The Convert fallback already throws. I rewrite the comment above the branches so it says the casts wrap or yield an unspecified value unless checking is enabled.

In Assign, case 11 hands the float from GetSingle to Narrow. Case 16 hands DoubleValue.Value2(), case 20 hands UInt64Value.GetValue() and case 2 hands UInt32Value.GetValue2() to Narrow as well. I leave those calls uncast and let overload resolution pick the right Narrow. If GetValue2 returns uint, as its name probably implies, C# prefers the long overload over ulong, float and double, which is what I want. If UInt64Value.GetValue returns ulong, the ulong overload is chosen. Should any of these turn out to return long instead, the long overload is still correct. I still have to confirm the return types when building, but the original casts already compile against them, and every numeric primitive maps cleanly onto one of the four overloads.

Case 4 is different. I do not know with confidence what IntValue.GetValue returns. It might be int already or something wider. Rather than guess an overload, I keep the existing cast and wrap it as checkOverflow ? checked((int)...) : (int).... That compiles for any type the current explicit cast accepts, and it is a harmless no-op if the value is already an int. The conditional operator evaluates only one branch, so the getter still runs once.

Cases 8 and 0 go through IntPtr and UIntPtr. On older runtimes the explicit pointer-to-int operators probably check range on 64-bit themselves. On newer runtimes, where these types behave like nint and nuint, the cast follows the surrounding checked or unchecked context. Wrapping both cases in the same conditional checked(...) form covers either runtime without changing the unchecked result. ReadPointer and Value are each still called once, because only one arm of the conditional runs. In checked mode case 0 throws for pointer-sized unsigned values above int.MaxValue, which is exactly what the flag promises.

Cases 25, 26, 19 and 9 carry byte, short, sbyte and ushort sources, which always fit, so I leave them alone. Cases 10, 12 and 21 already use Convert and throw regardless. Case 1 copies an int. The rounding difference between case 10 and the casting cases is a separate matter, and this task does not touch it. A checked cast of 3.7 still truncates to 3.

Clone has to carry the flag. Otherwise a copy of a checking instance would quietly go back to wrapping, which defeats the point of opting in. The clone already copies the value and the target type, so it now also copies checkOverflow. Assign does not copy the flag from its source. The flag describes how this instance accepts values, not a property of the value, so the target keeps its own setting.

One consequence concerns the comment in Assign. SetTargetType runs before the switch, so the target type has already changed when an unknown code throws. The same is now true when checking is on and the source is out of range. I extend that comment to say so instead of reordering the method. Moving SetTargetType would change behaviour for the unknown-code case, and the task does not ask for that.

Two examples show the difference. SetValue2 with a boxed 3000000000L stores -1294967296 today, and still does on a fresh instance. After SetCheckOverflow(true) it throws OverflowException and the stored int stays unchanged, because SetInt32 is never reached. Assigning a DoubleValue holding 1e10 gives an unspecified int today and still does by default. With checking on it throws OverflowException, though, as noted, the target type has already been copied. A DoubleValue holding 2.9 gives 2 in both modes.

Tests should pin down several things. The default mode should keep the wrapped results for long, uint and ulong inputs. Checked mode should throw for long.MaxValue, for uint and ulong values just above int.MaxValue, for 0xFFFFFFFFFFFFFFFF as ulong, and for double.NaN and float.PositiveInfinity. Checked mode should still accept int.MinValue passed as a long and int.MaxValue passed as a uint. A clone of a checking instance should also reject out-of-range input. For Assign, a UInt64Value and a SingleValue source beyond range should throw only when checking is on.

@@ -3,6 +3,8 @@
 internal sealed class Int32Value : ValueWrapper
 {
 	private int value;
+
+	private bool checkOverflow;
 
 	/// <summary>
 	/// Type code 1 is the case Assign uses for Int32Value sources.
@@ -28,6 +30,20 @@
 		value = newValue;
 	}
 
+	/// <summary>
+	/// When set, narrowing conversions in SetValue2 and Assign throw OverflowException for
+	/// sources outside the Int32 range (and for NaN) instead of wrapping silently.
+	/// </summary>
+	public bool GetCheckOverflow()
+	{
+		return checkOverflow;
+	}
+
+	public void SetCheckOverflow(bool enabled)
+	{
+		checkOverflow = enabled;
+	}
+
 	public override object GetValue3()
 	{
 		return GetInt32();
@@ -36,10 +52,11 @@
 	public override void SetValue2(object newValue)
 	{
 		// The casts truncate, so 3.5 becomes 3. Only the fallback Convert.ToInt32 rounds, giving
-		// 4, and it throws OverflowException when out of range.
+		// 4, and it throws OverflowException when out of range. Out of range, the casts wrap or
+		// give an unspecified value unless SetCheckOverflow(true) makes them throw as well.
 		if (newValue is long)
 		{
-			SetInt32((int)(long)newValue);
+			SetInt32(Narrow((long)newValue));
 		}
 		else if (newValue is ushort)
 		{
@@ -47,19 +64,19 @@
 		}
 		else if (newValue is uint)
 		{
-			SetInt32((int)(uint)newValue);
+			SetInt32(Narrow((long)(uint)newValue));
 		}
 		else if (newValue is ulong)
 		{
-			SetInt32((int)(ulong)newValue);
+			SetInt32(Narrow((ulong)newValue));
 		}
 		else if (newValue is float)
 		{
-			SetInt32((int)(float)newValue);
+			SetInt32(Narrow((float)newValue));
 		}
 		else if (newValue is double)
 		{
-			SetInt32((int)(double)newValue);
+			SetInt32(Narrow((double)newValue));
 		}
 		else
 		{
@@ -67,10 +84,47 @@
 		}
 	}
 
+	private int Narrow(long source)
+	{
+		if (checkOverflow)
+		{
+			return checked((int)source);
+		}
+		return (int)source;
+	}
+
+	private int Narrow(ulong source)
+	{
+		if (checkOverflow)
+		{
+			return checked((int)source);
+		}
+		return (int)source;
+	}
+
+	private int Narrow(float source)
+	{
+		if (checkOverflow)
+		{
+			return checked((int)source);
+		}
+		return (int)source;
+	}
+
+	private int Narrow(double source)
+	{
+		if (checkOverflow)
+		{
+			return checked((int)source);
+		}
+		return (int)source;
+	}
+
 	public override ValueWrapper Clone()
 	{
 		Int32Value copy = new Int32Value();
 		copy.SetInt32(value);
+		copy.SetCheckOverflow(checkOverflow);
 		copy.SetTargetType(GetTargetType());
 		return copy;
 	}
@@ -78,7 +132,7 @@
 	public override ValueWrapper Assign(ValueWrapper source)
 	{
 		// The target type is copied before the switch, so it has already changed when an unknown
-		// code throws.
+		// code throws, and likewise when overflow checking is on and the source is out of range.
 		SetTargetType(source.GetTargetType());
 		switch (source.GetTypeCode())
 		{
@@ -86,7 +140,7 @@
 			SetInt32((int)System.Convert.ToByte(((ByteValue)source).GetValue()));
 			break;
 		case 4:
-			SetInt32((int)((IntValue)source).GetValue());
+			SetInt32(checkOverflow ? checked((int)((IntValue)source).GetValue()) : (int)((IntValue)source).GetValue());
 			break;
 		case 26:
 			SetInt32((int)((Int16Variant)source).GetValue());
@@ -111,22 +165,22 @@
 			SetInt32(System.Convert.ToInt32(((ObjectValue)source).GetValue()));
 			break;
 		case 8:
-			SetInt32((int)(IntPtr)((PointerValue)source).ReadPointer());
+			SetInt32(checkOverflow ? checked((int)(IntPtr)((PointerValue)source).ReadPointer()) : (int)(IntPtr)((PointerValue)source).ReadPointer());
 			break;
 		case 0:
-			SetInt32((int)(uint)(UIntPtr)((NativeIntValue)source).Value());
+			SetInt32(checkOverflow ? checked((int)(uint)(UIntPtr)((NativeIntValue)source).Value()) : (int)(uint)(UIntPtr)((NativeIntValue)source).Value());
 			break;
 		case 11:
-			SetInt32((int)((SingleValue)source).GetSingle());
+			SetInt32(Narrow(((SingleValue)source).GetSingle()));
 			break;
 		case 16:
-			SetInt32((int)((DoubleValue)source).Value2());
+			SetInt32(Narrow(((DoubleValue)source).Value2()));
 			break;
 		case 20:
-			SetInt32((int)((UInt64Value)source).GetValue());
+			SetInt32(Narrow(((UInt64Value)source).GetValue()));
 			break;
 		case 2:
-			SetInt32((int)((UInt32Value)source).GetValue2());
+			SetInt32(Narrow(((UInt32Value)source).GetValue2()));
 			break;
 		default:
 			throw new ArgumentOutOfRangeException();
